A group box whose child controls are all hidden still shows up on the opened form as an empty titled frame. Form authors should be able to choose, per group box, that it disappears in that case. By default, and always while designing, it must stay visible.

ParentShowFormCompleted is an empty virtual method, so at the point where its name says the form has been shown, the group box does nothing. If every control inside it is hidden, probably because of access rights, the frame and caption remain with nothing in them. I want this to be a choice for each box, because some layouts may keep an empty frame on purpose. A box created with a plain new MetaGroupBox(), as callers do today, therefore has to behave as before.

I add a browsable HideWhenEmpty property that defaults to false and do the check in ParentShowFormCompleted. Listening to VisibleChanged on every child would also follow later changes, but it needs subscriptions for children that come and go, and the existing method already gives a single moment to decide. The property is a plain one that writes no metadata itself, just as the Height setter only passes its value to the base. The designer probably saves such properties in its general way; that still has to be checked for this one.

The main trap is that Visible in Windows Forms reports effective visibility. On a tab page that is not selected, the box and all its children read false even though nobody hid them. The method therefore leaves the box alone when it is not visible itself, which means an empty box on such a page keeps its frame. Designing is excluded too, since an author must be able to see and fill an empty box. The decision is made once per call: code that reveals a child later must show the box as well.

Take a visible box with two children, both with Visible false. At present the call leaves the box visible. With HideWhenEmpty true it ends with Visible false, and with the default false it stays visible. If one of the two children is visible, the loop returns early and the box stays. Tests should pin down those cases, a box with no children at all, which is hidden when the option is on, and the Designing state. An override in a subclass has to call the base method to get this behaviour.

@@ -399,11 +399,21 @@
         #endregion
 
         /// <summary>
-        /// Empty virtual method with an EventHandler-compatible signature; subclasses can override
-        /// it.
+        /// Hides the group box when HideWhenEmpty is set and no child control is visible.
+        /// Subclasses can override it.
         /// </summary>
         public virtual void ParentShowFormCompleted(object sender, EventArgs args)
-        {}
+        {
+            // Children of a box that is not shown all report Visible as false, so nothing can be
+            // decided from them.
+            if (!HideWhenEmpty || State == MetaComponentState.Designing || !Visible) return;
+
+            foreach (Control child in Controls)
+            {
+                if (child.Visible) return;
+            }
+            Visible = false;
+        }
 
         #region Hided Properties
 
@@ -451,6 +461,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, ParentShowFormCompleted hides a group box without any visible child control.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool HideWhenEmpty { get; set; }
+
         [Browsable(false)]
         public System.Drawing.Size Size
         {
